Every tween we start with ValueTo slows down towards its end, because the quadratic ease-out is the only motion it knows. That suits things that slide in, but not a steady scroll, something that should pick up speed as it leaves, or a move that should start and stop gently. Callers should be able to choose, per tween, between constant speed, a slow start, a slow end, and a slow start and end. Calls that state no preference must keep moving as they do today, and every tween must still land exactly on its target value.

ValueTo takes the object, the two end values, a duration and the two callbacks, and nothing about the shape of the motion. Update then always computes the value through QuadOut, so the curve is fixed by the name of the method it calls. A caller who wants constant speed has no way to say so.

A caller can't easily work around this either. The update callback receives a Vector3 that is already eased, not the fraction of time that has passed. To get linear motion out of it, the callback would have to invert the quadratic for each value it gets, or ignore the value and keep its own clock, which defeats the purpose of the component. So the choice belongs in the call that starts the tween.

QuadOut really does three jobs at once: it returns the end value once the time is up, it shapes the time with a quadratic, and it interpolates between start and end. Only the middle job differs between curves. I want to keep the first and last in one place and move the shaping into a small function from a time fraction to a progress fraction. Then a curve is a line or two of scalar arithmetic, and none of them has to repeat the end check or touch vectors.

For the public side I prefer an enum as a last, optional parameter of ValueTo. Separate methods per curve would each repeat the long parameter list and the setup of the component. A delegate from float to float would be more open, but it lets a caller pass a function that doesn't reach one at the end, and then the last step would jump to the target. An AnimationCurve has the same weakness and is clumsy to build from code. Four named quadratic and linear shapes cover what is asked for, and the enum can grow later. Putting the parameter after finish keeps existing positional and named calls compiling when recompiled.

The default has to be today's motion. Now the value is t times (t minus 2) times the negated distance, plus start, where t is elapsed over duration. I write the progress as t times (2 minus t) and multiply by the distance, which is the same quadratic with the sign moved. Take a tween from (0,0,0) to (10,0,0) over 2 seconds, looked at after 0.5 seconds, so t is 0.25. The present formula gives 0.25 times -1.75 times -10, which is 4.375 on x. The new default gives 0.25 times 1.75, or 0.4375, times 10: again 4.375. With the other choices the same moment gives 2.5 for constant speed, 0.625 for the slow start and 1.25 for slow at both ends.

The curve that is slow at both ends needs two halves that meet. Below the middle it is twice t squared, and from the middle on it is one minus twice the square of what remains. At t of 0.5 both give 0.5, so there is no jump. At 1.5 seconds in the example, t is 0.75 and the progress is 0.875, so x is 8.75, the mirror image of 1.25 at 0.5 seconds. All four shapes start at 0 and head for 1.

The end check stays ahead of the shaping. When elapsed time reaches or passes the duration, the exact end value comes back whatever the curve, so rounding or a long last frame can't leave the object short or past its target. It also means a duration of zero never reaches the division, just as now.

Because ValueTo reuses the component already on the object, the chosen curve must be written on every call, along with the other fields. Otherwise a plain call that follows a linear one on the same object would inherit the linear motion. I also put the ease-out first in the enum, so the zero value is today's behaviour, and let the switch treat any value it doesn't know as ease-out instead of throwing in the middle of a frame.

Tests should pin the four numbers at 0.5 seconds, the 8.75 at 1.5 seconds for the curve slow at both ends, and the exact target at and beyond the duration for every curve. One more should start a linear tween, replace it on the same object with a call that names no curve, and check that the ease-out values come back. The shaping is private, so such tests would probably drive Update through play mode and need a controlled frame time.

@@ -7,15 +7,30 @@
   /// its callbacks.
   /// </summary>
   public class Tween : MonoBehaviour {
+    /// <summary>
+    /// How the value travels between its start and its end.
+    /// </summary>
+    public enum Ease {
+      // Starts fast and slows down towards the end. First, so that it is the default value.
+      QuadOut,
+      // Starts slowly and speeds up towards the end.
+      QuadIn,
+      // Speeds up in the first half and slows down in the second one.
+      QuadInOut,
+      // Constant speed.
+      Linear
+    }
+
     private Vector3 from;
     private Vector3 to;
     private float duration;
+    private Ease ease;
     private Action<Vector3> update;
     private Action finish;
     private float elapsedtime;
     private bool working;
 
-    public static Vector3 ValueTo(GameObject obj, Vector3 from, Vector3 to, float duration, Action<Vector3> update = null, Action finish = null) {
+    public static Vector3 ValueTo(GameObject obj, Vector3 from, Vector3 to, float duration, Action<Vector3> update = null, Action finish = null, Ease ease = Ease.QuadOut) {
 
       // Reuses an existing component so repeated calls do not stack Tweens.
       Tween tween = obj.GetComponent<Tween>();
@@ -33,20 +48,43 @@
       tween.duration = duration;
       tween.update = update;
       tween.finish = finish;
+      // Always set, so a reused component does not keep the curve of the previous tween.
+      tween.ease = ease;
 
       //return a zero vector while actually managing the tweening by itself
       return Vector3.zero;
     }
 
     // responsible for the actual movement
-    private static Vector3 QuadOut(Vector3 start, Vector3 end, float duration, float elapsedTime) {
+    private static Vector3 Evaluate(Ease ease, Vector3 start, Vector3 end, float duration, float elapsedTime) {
 
       //if it has finished, return the destination straight away
       if(elapsedTime >= duration)
         return end;
 
       // calculate on the time the new position
-      return (elapsedTime / duration) * ((elapsedTime / duration) - 2) * -(end - start) + start;
+      return Progress(ease, elapsedTime / duration) * (end - start) + start;
+    }
+
+    // turns the fraction of time that has passed into the fraction of the way that is done
+    private static float Progress(Ease ease, float time) {
+      switch(ease) {
+        case Ease.Linear:
+          return time;
+
+        case Ease.QuadIn:
+          return time * time;
+
+        case Ease.QuadInOut:
+          // two mirrored halves that meet at 0.5
+          if(time < 0.5f)
+            return 2 * time * time;
+          return 1 - 2 * (1 - time) * (1 - time);
+
+        // QuadOut, also used for unknown values
+        default:
+          return time * (2 - time);
+      }
     }
 
     // update the values in every frame
@@ -57,7 +95,7 @@
         elapsedtime += Time.deltaTime;
 
         // get the result of the equation and apply the function's delegate
-        Vector3 vec = QuadOut(from, to, duration, elapsedtime);
+        Vector3 vec = Evaluate(ease, from, to, duration, elapsedtime);
         // Called every frame, including the last one with exactly the end value, before finish
         // runs.
         update?.Invoke(vec);
